Sliding panels and tweened controls in the UI move at constant speed and stop dead, which looks mechanical. Make them decelerate into place: an opening panel should settle, a closing one should start gently and gather speed, and the button icon should turn in step with its panel. Overall timing stays as configured.

ControlTween should also land cleanly. Today child controls can end past the target while the root is corrected, a control moved after setup takes the wrong time to arrive, and a zero-duration tween with no distance to cover never finishes. Existing callers must compile unchanged.

I start with what the player sees. ControlTween divides the distance by Duration in its constructor and then adds the same speed times deltaTime every frame. The panel in FadeToggle is a straight blend between cTime and cY weighted by parentAlpha, and the icon angle is parentAlpha times 180. All three run at one speed and stop instantly, and that is the mechanical look I want to remove.

The curve I want is a quadratic ease-out: one minus the square of the remaining progress. It leaves at twice the average speed and reaches zero speed at the end. It maps 0 to exactly 0 and 1 to exactly 1, which matters because the ends of both animations have to be exact positions. A cubic would settle more strongly, but over short interface movements it spends most of its travel in the first few frames and starts to look like a jump.

For the panel, the least invasive approach is to leave parentAlpha alone and ease only what is drawn from it. The comment on that field says the equality checks in IsOpen, IsClosed and Update rely on its ends being exactly 0 and 1. Easing the stored value would feed the curve back into itself each frame and change how long the panel takes. Easing at the point where the y is written keeps the state even in time and makes only the picture curved.

This choice also gives the closing movement for free. When alpha runs from 1 down to 0, the same curve is traversed backwards, so the panel starts slowly and speeds up as it leaves the open position. Because y depends only on the current alpha, reversing partway cannot make the panel jump. A separate closing curve would need extra handling at exactly that point, since two curves disagree about where the panel is at the same alpha.

Some numbers for the panel: with a screen height of 1080 and an open y of 200, alpha 0.5 gives 640 today. Eased progress at that point is 0.75, so the new y is 1080 times 0.25 plus 200 times 0.75, or 420. The icon is at 90 degrees today and will be at 135. Early in a close, at alpha 0.8, the present blend is already at 376 while the eased one is at 235.2, which is the gentle departure I am after.

ControlTween needs more than a different factor. It has no notion of progress, only a speed and the control's current y, so there is nothing to feed into a curve. I need the y the movement starts from and the time spent moving. With those, each frame computes an absolute position from the start, the target and the progress, and no longer accumulates steps onto whatever y the control has.

The moment at which the start y is read matters. The constructor reads it today, so a control built at y 100 with target 40 and duration 0.5 gets a speed of -120. If it has been moved to 160 by the time it begins to move, covering 120 units at that speed takes a full second, twice what was asked for. Reading the start y when the start delay ends makes the movement last Duration from wherever the control actually is.

The landing has a fault of its own. The recursive call writes the stepped y to the root and all its descendants, but the correction at the end assigns TargetValue to the root alone. Take the same 100 to 40 tween with 0.2 second frames: the steps give 76, 52 and 28, after which the root is put on 40 and every descendant stays at 28. On small frames the error is slight, but it is always a possibility and depends on the frame rate.

With progress driving the position, those frames give progress 0.4, 0.8 and then a clamped 1. The positions are 61.6, 42.4 and 40, and the final 40 goes through the same recursive call, so root and descendants receive the identical value. No separate correction is needed. I keep the existing rule that descendants get the root's absolute y and not an offset of their own, since changing that would be a different decision about layout.

The end test becomes simpler too. The pair of direction checks exists because the code compares a moving y against the target, and progress has no direction. Reaching 1 ends the movement whether the control goes up or down. When start and target are equal the tween should still finish on its first moving frame, as a speed of zero makes it do now, so that case reports full progress immediately.

Duration needs care at zero. Today a zero duration with some distance produces an infinite speed and lands as soon as time passes, but with no distance it produces zero divided by zero. That value fails every comparison in the end test, including the one against 0.0f, so the movement never ends and OnComplete never comes. Treating any duration of zero or less as already complete covers both cases without dividing.

There are two smaller consequences of this design. Duration is now consulted while the control moves, so assigning the public field after construction takes effect where it previously did not. And anything else that writes the control's y during a tween is overwritten on the next frame, where it used to shift the remaining path. I consider both acceptable, though it is worth checking that nothing relies on nudging a control mid-tween.

Callers should need no changes. The toast state builds its tweens with the same constructor arguments and starts them directly, with targets of 1f and 0f, and the game menu's overlay tweens are updated only while IsRunning is true. The signature stays as it is, and for a control that has not moved since construction the movement still ends once Duration has elapsed, so the completion delay begins at the same point apart from rounding. I put the curve in one internal helper in the namespace so that the panel, the icon and the tween cannot drift apart.

A test should pin the curve at 0, 0.5 and 1, expecting 0, 0.75 and 1. For the tween it should check that root and child both sit exactly on the target after an uneven last frame, for upward and downward travel, and that a control moved before the start still takes Duration. It should also cover zero duration with and without distance. For the panel, 420 at alpha 0.5, together with unchanged positions at both ends, is enough to show that only the path between them is different.

@@ -1,15 +1,47 @@
 /*
  * Two UI animations advanced by per-frame Update calls. ControlTween moves a control and its
- * descendants to a target y at constant speed, with one delay before moving and another before
- * OnComplete. FadeToggle slides a canvas between an open y and the screen height, tracking
- * progress in parentAlpha from 0 (closed) to 1 (open) and the pending direction in draw. Its State
+ * descendants to a target y within a given duration, with one delay before moving and another
+ * before OnComplete. FadeToggle slides a canvas between an open y and the screen height, tracking
+ * progress in parentAlpha from 0 (closed) to 1 (open) and the pending direction in draw. Both keep
+ * their progress even in time and pass it through UiMotion for what is shown on screen, so
+ * controls slow down into place instead of stopping at full speed. FadeToggle's State
  * helpers mark the state busy and defer the state's next step by switchTime.
  */
 using System;
 
 namespace App.Ui {
     /// <summary>
-    /// ControlTween.
+    /// The motion curve shared by the UI animations. It leaves the start at twice the average
+    /// speed and slows down evenly until it rests on the end. Played backwards it starts from rest
+    /// and gathers speed.
+    /// </summary>
+    internal static class UiMotion {
+        // Public:
+
+        /// <summary>
+        /// Maps progress in time to progress along the way. Input outside 0 to 1 is clamped and
+        /// the ends map exactly to 0 and 1; 0.25, 0.5 and 0.75 give 0.4375, 0.75 and 0.9375.
+        /// </summary>
+        public static float Ease( float progress ) {
+            float rest = 1.0f - UnityEngine.Mathf.Clamp01( progress );
+            return 1.0f - rest * rest;
+        }
+
+        /// <summary>
+        /// Eased value between two ends. Progress 0 gives exactly the first end and progress 1
+        /// exactly the second, so callers need no correction after the last step.
+        /// </summary>
+        public static float Glide( float from, float to, float progress ) {
+            float eased = Ease( progress );
+            return from * ( 1.0f - eased ) + to * eased;
+        }
+    }
+
+    /// <summary>
+    /// Moves a control and its descendants to TargetValue, slowing down on arrival. The movement
+    /// takes Duration seconds from wherever the control is when StartDelay has passed; OnComplete
+    /// follows CompleteDelay seconds after the arrival. A Duration of zero or less places the
+    /// control on the target in the first moving frame. An instance is meant to be started once.
     /// </summary>
     public class ControlTween {
         // Attributes:
@@ -20,7 +52,14 @@
         public float Duration;
         public float StartDelay;
         public float CompleteDelay;
-        private float speed;
+        /// <summary>
+        /// The control's y when the start delay ended; every frame is computed from here.
+        /// </summary>
+        private float startY;
+        /// <summary>
+        /// Seconds spent moving, without the two delays.
+        /// </summary>
+        private float elapsed;
         private bool isRunning;
         private bool isActive;
         private i.CountdownTimer fadeInTimer;
@@ -37,12 +76,8 @@
             this.OnComplete = callback;
             this.showTimer = new i.CountdownTimer( this.StartDelay, _fadeInCall );
 
-            // Speed uses the control's y at construction, not at Start: y 100, target 40 and
-            // duration 0.5 give -120 per second.
-            var from = this.Control.LocalRect.y;
-            var distance = this.TargetValue - from;
-            var times = distance / this.Duration;
-            this.speed = ( times );
+            // The control's y is not read here but in _fadeInCall, because the control may still be
+            // moved before the tween gets going.
         }
 
         public bool IsRunning {
@@ -69,19 +104,16 @@
             }
 
             if ( this.isRunning ) {
-                float times = this.speed * UnityEngine.Time.deltaTime;
+                this.elapsed += UnityEngine.Time.deltaTime;
+                float progress = _progress();
+
                 // Every descendant gets the same absolute y as the root, not its own offset from
-                // it.
-                _updateRecursive( this.Control, this.Control.LocalRect.y + times );
-
-                // The end is tested in the direction of travel. With a speed of zero the tween
-                // ends at once.
-                bool endreachedMin = ( this.speed < 0.0f && this.Control.LocalRect.y <= this.TargetValue );
-                bool endreachedMax = ( this.speed > 0.0f && this.Control.LocalRect.y >= this.TargetValue );
-
-                if ( endreachedMin || endreachedMax || this.speed == 0.0f ) {
-                    this.Control.LocalRect.y = this.TargetValue;
-
+                // it. From y 100 to target 40, half of the duration gives 55. The last step has
+                // progress 1 and puts the root and all descendants exactly on the target.
+                _updateRecursive( this.Control, UiMotion.Glide( this.startY, this.TargetValue, progress ) );
+
+                // Progress has no direction, so one test serves upward and downward travel.
+                if ( progress >= 1.0f ) {
                     this.isRunning = false;
                     this.fadeInTimer = new i.CountdownTimer( this.CompleteDelay, _fadeOutCall );
                     this.fadeInTimer.Start();
@@ -104,7 +136,24 @@
             }
         }
 
+        /// <summary>
+        /// Share of the duration that has passed, from 0 to 1. Without a distance to cover or
+        /// without a positive duration the movement counts as finished at once, which also avoids
+        /// dividing by zero.
+        /// </summary>
+        private float _progress() {
+            if ( this.Duration <= 0.0f || this.startY == this.TargetValue ) {
+                return 1.0f;
+            }
+
+            return UnityEngine.Mathf.Clamp01( this.elapsed / this.Duration );
+        }
+
         private void _fadeInCall() {
+            // Reading y only now makes the movement last Duration even if the control was moved
+            // after construction or during the start delay.
+            this.startY = this.Control.LocalRect.y;
+            this.elapsed = 0.0f;
             this.isRunning = true;
             this.showTimer = null;
         }
@@ -129,6 +178,7 @@
         private float cY;
         private Action<float> changeY;
         /// <summary>
+        /// Progress in time, not along the way: easing is applied only when y and rotation are set.
         /// Clamp01 makes the ends exactly 0 and 1, which the equality checks in IsOpen, IsClosed
         /// and Update rely on.
         /// </summary>
@@ -279,14 +329,18 @@
                 }
             }
 
-            // Linear blend from the closed y to the open y: screen height 1080, open y 200 and
-            // alpha 0.5 give 640. Until a forced Update has run, both ends are 0.
-            this.parentTarget.SetY( this.cTime * ( 1.0f - this.parentAlpha ) + this.cY * this.parentAlpha );
+            // Eased blend from the closed y to the open y: screen height 1080, open y 200 and
+            // alpha 0.5 give 420. Opening slows down into the open y; closing runs the same curve
+            // backwards and gathers speed. As y depends on alpha alone, reversing a running
+            // animation does not make the panel jump. Until a forced Update has run, both ends
+            // are 0.
+            this.parentTarget.SetY( UiMotion.Glide( this.cTime, this.cY, this.parentAlpha ) );
             this.parentTarget.Enabled = !( parentAlpha == 0.0f );
 
             //apply.
             if ( this.targetIcon != null ) {
-                this.targetIcon.SetRotation( this.parentAlpha * 180.0f, true );
+                // The icon follows the same curve, so it turns in step with the panel.
+                this.targetIcon.SetRotation( UiMotion.Glide( 0.0f, 180.0f, this.parentAlpha ), true );
             }
         }
 
